The login form can get stuck on its own error. When a page carries the logged-in cookie but no session token, the missing token message appears, and it comes back on every further navigation, including the one Retry starts. The check also runs inside the browser's navigation event, so another page can start a second check while the first one's message is still open.

Retry should begin a clean attempt, the message should appear at most once per attempt, and only one check should run at a time, outside the navigation event. A later page that completes the login must still be accepted.

The login is detected from cookies. At each navigation the form hands the target address and the current document's cookie string to CheckForLoginCookie, and when the address matches and the string contains loggedIn, that method calls HandleBetfairCookie directly. Everything that follows, including the session check, the subscription check and any message box, therefore runs while the browser is still inside its navigation event.

The first problem is what happens when the cookie string has loggedIn but no session token. The handler shows an error and returns, which leaves the form open as intended. Nothing remembers that the error has been shown, and nothing removes the cookie that caused it. The same condition holds at the next navigation, so the same error appears again.

Retry makes this plain, because its handler only calls StartLogin. Suppose the current page's cookies are loggedIn=true and nothing else. The first navigation shows the error. The user clicks Retry, StartLogin probably navigates to the login page, and that navigation again reads the cookies of the page being left. The string is still loggedIn=true, so the error returns before the user has typed anything. The button offered as the way out leads straight back to the message.

The second problem is re-entrancy. A message box runs its own message loop, so the browser can raise further navigation events while the box is open. Each one that finds the cookie enters HandleBetfairCookie again on top of the first call. Two errors can stack up, or a nested call can succeed and close the form while the outer call still waits for its box to be dismissed.

Closing is awkward for a related reason. Full success closes the form with OK, and the closing handler probably disposes the browser. Since the check is called from the navigation event, that disposal happens while the browser is still raising the event. Running the check after the event has returned removes that nesting whatever the outcome is.

So I want CheckForLoginCookie to keep its two conditions exactly as they are and only queue the work. BeginInvoke on the form fits: the callback comes back on the same UI thread once the current event has unwound. Moving the check to a background thread would also keep the window responsive during the network calls, but I would then have to know that the client and the status output tolerate another thread. That is a separate question, and nothing here needs it answered.

One flag, loginCheckRunning, covers the whole span from queueing to the end of the check, message boxes included. It has to be set at queueing time rather than when the callback starts, because two navigations can arrive before the callback runs. RunLoginCheck clears it in a finally block, so an exception in the check does not leave the form deaf to every later page.

Simply dropping cookies that arrive during a check would be wrong. Take a first page with loggedIn=true and a second, arriving while the error is open, that carries loggedIn=true together with a session token abc. Today the second page is handled inside the first one's message box. If I ignored it, a login that works now would sit unnoticed until some further navigation. Instead the latest string is kept in waitingCookies and queued once the user has dismissed the box. With these values the error is shown once, and then the complete pair goes through the normal check.

Keeping only the latest string is enough, since each one is the full cookie string of the current document and a newer one replaces an older one. QueueLoginCheck empties the field when it starts a check, so a value left behind by a check that threw cannot resurface after a newer one.

For the repeated error I use a separate flag, missingTokenReported, rather than a general failed state that blocks everything until Retry. A blocked state would be simpler, but it would refuse a page that delivers the missing token a moment later, and the present code accepts that page. With the flag, an incomplete cookie string after the first report returns quietly, while a complete one still passes the test for empty tokens and continues. The message text, caption and icon stay the same.

Retry then has two things to do before StartLogin. It calls betfair.ClearLoginCookies, which the form probably already relies on before its first page, and it resets the attempt. In the earlier example the navigation that loads the new login page should then find no loggedIn in the string and queue nothing. This depends on the clearing reaching the cookies the open document reports, which still has to be checked against the browser. Even if it does not, the reset allows just one message for the new attempt instead of one per navigation.

The reset also deals with a callback that is queued but has not run yet. If Retry or closing the form gets in first, the flag is already false when RunLoginCheck starts, and it returns without touching the client. That is why the closing handler calls ResetLoginCheck before anything else. The same call empties waitingCookies, so a check that closes the form from inside HandleBetfairCookie does not queue another one after it returns.

Some timing shifts slightly. The navigation that reveals the cookie is no longer held up by the check, so the next page may begin loading before the form closes. An exception thrown by the check now surfaces from the form's message loop rather than from inside the browser's event. The outcomes described for HandleBetfairCookie remain: OK on full success, and a message, a blocked session and an abort on any other failure. Its comment needs a small correction, because a missing token is now reported once per attempt and a later page can still complete the login.

A test with a stubbed browser and client should pin down four things. Two navigations with loggedIn=true and no token give one message, and Retry permits one more if the cookie really is still there. A complete cookie string arriving while the message is open is checked exactly once after it is dismissed. Two matching navigations before the callback runs never overlap their checks. Closing the form with a check queued makes no call to the client from that check. The case that must not change is the ordinary one, where a single page with both tokens leads to one check and the form closing.

@@ -34,6 +34,24 @@
         /// and moves it to logged out on abort.
         /// </summary>
         private BetfairClient betfair = null;
+
+        /// <summary>
+        /// True from the moment login cookies are queued until their check has ended, also while a
+        /// message box of that check is open. Only one check runs at a time.
+        /// </summary>
+        private bool loginCheckRunning = false;
+
+        /// <summary>
+        /// The latest login cookies seen while a check was running, or null. They are checked once
+        /// the running check has ended.
+        /// </summary>
+        private string waitingCookies = null;
+
+        /// <summary>
+        /// True once the missing token error has been shown for the current login attempt. Retry
+        /// starts a new attempt.
+        /// </summary>
+        private bool missingTokenReported = false;
 
         public BetfairLoginForm(BetfairClient client)
         {
@@ -157,6 +175,11 @@
 
         private void btnRetry_Click(object sender, EventArgs e)
         {
+            // The navigation to the new login page still reads the cookies of the page being left,
+            // so cookies from the last attempt must be gone before it starts.
+            betfair.ClearLoginCookies();
+            ResetLoginCheck();
+
             StartLogin();
         }
 
@@ -167,6 +190,9 @@
         /// </summary>
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A check that is still queued must not run once the form is closing.
+            ResetLoginCheck();
+
             try
             {
                 spinningProgress1.Stop();
@@ -201,7 +227,8 @@
                 Size = new System.Drawing.Size(1100, 830);
 
             // Cookies are read from the current document at each navigation, which is how a
-            // completed login is detected.
+            // completed login is detected. The check is only queued here, because it may show
+            // message boxes or close the form, which must not happen inside this event.
             CheckForLoginCookie(url, e.DomWindow.Document.Cookie);
         }
 
@@ -214,8 +241,58 @@
             if (url.Contains("betfair.com"))
             {
                 if (cookies.Contains("loggedIn"))
-                    HandleBetfairCookie(cookies);
-            }
+                    QueueLoginCheck(cookies);
+            }
+        }
+
+        /// <summary>
+        /// Starts a check of the cookies as soon as the current browser event has returned. While
+        /// another check is running the cookies are kept instead, and the latest ones win.
+        /// </summary>
+        private void QueueLoginCheck(string cookies)
+        {
+            if (loginCheckRunning)
+            {
+                waitingCookies = cookies;
+                return;
+            }
+
+            // Set already here, since more navigations can arrive before RunLoginCheck is called.
+            loginCheckRunning = true;
+            waitingCookies = null;
+            BeginInvoke(new Action<string>(RunLoginCheck), cookies);
+        }
+
+        private void RunLoginCheck(string cookies)
+        {
+            // Retry or closing the form has cancelled this check after it was queued.
+            if (!loginCheckRunning)
+                return;
+
+            try
+            {
+                HandleBetfairCookie(cookies);
+            }
+            finally
+            {
+                loginCheckRunning = false;
+            }
+
+            // A page loaded during the check may have brought the token that was missing. Nothing
+            // is waiting here if the check closed the form.
+            if (waitingCookies != null)
+                QueueLoginCheck(waitingCookies);
+        }
+
+        /// <summary>
+        /// Forgets everything about the current login attempt, including a check that is queued
+        /// but has not started.
+        /// </summary>
+        private void ResetLoginCheck()
+        {
+            loginCheckRunning = false;
+            waitingCookies = null;
+            missingTokenReported = false;
         }
 
         private void webBrowser_Navigated(object sender, GeckoNavigatedEventArgs e)
@@ -273,8 +350,8 @@
         /// <summary>
         /// Extracts the session and loggedIn tokens, confirms the session, then checks the
         /// subscription token, and only full success closes with OK. A missing token shows an error
-        /// and keeps the form open for Retry. Any other failure shows a message, blocks login for
-        /// this session and aborts.
+        /// once per attempt and keeps the form open, so a later page or Retry can still complete
+        /// the login. Any other failure shows a message, blocks login for this session and aborts.
         /// </summary>
         private void HandleBetfairCookie(string cookies)
         {
@@ -296,7 +373,13 @@
 
             if (string.IsNullOrEmpty(loggedInToken) || string.IsNullOrEmpty(sessionToken))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ValnoLor.Client.Properties.strings.BetfairLoginForm_Failed_to_login_on_Betfair__retry_or_contact_support_, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The cookies stay the same on the following pages, so the error is not repeated
+                // for each of them.
+                if (!missingTokenReported)
+                {
+                    missingTokenReported = true;
+                    DevExpress.XtraEditors.XtraMessageBox.Show(ValnoLor.Client.Properties.strings.BetfairLoginForm_Failed_to_login_on_Betfair__retry_or_contact_support_, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
                 return;
             }
 
